BigNumber can be built from a sign and an unsigned big-endian magnitude, but it cannot give such bytes back. Code that needs to write a modulus, an exponent or a cipher block has to reach into the raw value, reverse the little-endian bytes and strip zeros by hand. That repeats error-prone byte juggling wherever numbers are exported. BigNumber should expose its sign and its magnitude as unsigned big-endian bytes without leading zeros, so the bytes round-trip through the existing constructor. It should also offer a form that left-pads to a fixed length, for outputs that must match the modulus size.

The `BigNumber(int Sign, byte[] Magnitude)` constructor and the private `FromMagnitude` define the number's external byte format. That format is an unsigned big-endian magnitude with the sign passed separately. `FromMagnitude` reverses the bytes and appends a trailing zero, so `BigInteger` never reads a set top bit as a sign. The key code uses this direction when it rebuilds public parameters from modulus and exponent bytes. The class has no way to go the other direction. The only path is the internal `Value` field and `BigInteger.ToByteArray`, which is little-endian, signed, and often carries an extra zero byte. Today the inverse is written by hand as reverse-then-skip-zeros on `Value.ToByteArray()`. Any exporter would have to repeat that.

The missing piece is the exact inverse of the constructor. I want `ToByteArrayUnsigned()`, which returns the magnitude as big-endian bytes with no leading zeros, and a `Sign` property that returns -1, 0 or 1. With both, `new BigNumber(x.Sign, x.ToByteArrayUnsigned())` equals `x` for any value. I considered returning a signed two's-complement big-endian array instead. That does not match what the constructor accepts, and the point is symmetry with the format the class already reads. `Sign` simply forwards `Value.Sign`, so it matches the constructor's reading: negative, zero or positive.

RSA output usually needs a fixed width. A cipher or signature block is as long as the modulus in bytes, even when its value happens to have leading zero bytes. So I also add `ToByteArrayUnsigned(int Length)`, which places the magnitude right-aligned in a zeroed array of that length. If the magnitude needs more bytes than `Length`, silently truncating would corrupt the value. It throws `ArgumentOutOfRangeException("Length")` instead, the same style the random-prime constructor uses for `BitLength`.

The conversion itself goes into a private static `ToMagnitude(BigInteger)` beside `FromMagnitude`, so the two directions sit together. It expects a non-negative value; the public method passes `BigInteger.Abs(Value)`, which makes it explicit that the sign is dropped. It takes the little-endian bytes and scans down from the top index past zero bytes, much as the `BitLength` getter does. It then copies the remaining bytes in reverse order. I do not reuse the `BitLength` logic for this. That getter measures negatives as -(v+1), which is the wrong quantity for a magnitude.

Some worked values check the behaviour. For 128, `ToByteArray` gives [0x80, 0x00]. The trailing zero is dropped and the result is [0x80], which `FromMagnitude` reads back as 128. For -128 the absolute value gives the same [0x80], and `Sign` is -1, so the constructor restores -128. For 65537 the little-endian bytes [0x01, 0x00, 0x01] become [0x01, 0x00, 0x01]. The inner zero stays because only the top is trimmed. With `Length` 4, 1 becomes [0x00, 0x00, 0x00, 0x01], and 65537 with `Length` 2 throws.

Zero is the main edge case. `ToByteArray` of zero is [0x00]. The scan runs the top index to -1, so the result is an empty array. That matches the doc comment on `FromMagnitude`, which says an empty array gives zero. With a length, zero becomes that many zero bytes. A `Length` of 0 for zero returns an empty array rather than throwing. That is consistent, since the magnitude needs no bytes. A negative `Length` is always below the magnitude length, even for zero's empty magnitude, so it throws too.

Nothing existing changes behaviour. The constructor, `Value`, `BitLength` and every arithmetic method stay as they are, and current callers compile unchanged. The shadowing of the `Value` field by the helper's parameter is harmless in a static method. `ValueOf` already names its parameter the same way. I also add a summary to the sign-and-magnitude constructor that states its format and points at the new pair as its inverse.

Tests should pin down several points. Round-tripping through `Sign` and `ToByteArrayUnsigned` reproduces random positive and negative values, including ones whose top byte is 0x80 or above. Zero gives an empty array, and 128 gives exactly one byte. The padded form right-aligns its output and throws when the value is too wide. The hand-written reverse-and-skip helper in the crypto tests can then become a plain call.

@@ -42,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Magnitude as unsigned big-endian bytes. Sign and ToByteArrayUnsigned give back
+		/// arguments that rebuild the same value, with leading zeros dropped.
+		/// </summary>
 		internal BigNumber(int Sign, byte[] Magnitude)
 		{
 			BigInteger fValue = FromMagnitude(Magnitude);
@@ -80,12 +84,48 @@
 			}
 		}
 
+		/// <summary>
+		/// -1, 0 or 1, as the BigNumber(Sign, Magnitude) constructor takes it.
+		/// </summary>
+		internal int Sign {
+			get {
+				return Value.Sign;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Assembly
 		internal static BigNumber ValueOf(long Value)
 		{
 			return new BigNumber(new BigInteger(Value));
+		}
+
+		/// <summary>
+		/// The magnitude as unsigned big-endian bytes without leading zeros, the inverse of the
+		/// BigNumber(Sign, Magnitude) constructor. The sign is dropped, so 128 and -128 both give
+		/// [0x80], and zero gives an empty array.
+		/// </summary>
+		internal byte[] ToByteArrayUnsigned()
+		{
+			return ToMagnitude(BigInteger.Abs(Value));
+		}
+
+		/// <summary>
+		/// Same bytes, padded with leading zeros to exactly Length bytes. Example: 1 with Length 4
+		/// gives [0x00, 0x00, 0x00, 0x01]. Throws when the magnitude needs more than Length bytes.
+		/// </summary>
+		internal byte[] ToByteArrayUnsigned(int Length)
+		{
+			byte[] fMagnitude = ToByteArrayUnsigned();
+
+			if (Length < fMagnitude.Length) {
+				throw new ArgumentOutOfRangeException("Length");
+			}
+
+			byte[] fResult = new byte[Length];
+			Array.Copy(fMagnitude, 0, fResult, Length - fMagnitude.Length, fMagnitude.Length);
+			return fResult;
 		}
 
 		/// <summary>
@@ -231,6 +271,28 @@
 			}
 
 			return new BigInteger(fLittleEndian);
+		}
+
+		/// <summary>
+		/// Inverse of FromMagnitude for a non-negative value: reverses the little-endian bytes and
+		/// drops the sign byte and any other leading zeros. Zero gives an empty array.
+		/// </summary>
+		private static byte[] ToMagnitude(BigInteger Value)
+		{
+			byte[] fLittleEndian = Value.ToByteArray();
+			int fTop = fLittleEndian.Length - 1;
+
+			while (fTop >= 0 && fLittleEndian[fTop] == 0) {
+				fTop--;
+			}
+
+			byte[] fMagnitude = new byte[fTop + 1];
+
+			for (int fIndex = 0; fIndex <= fTop; fIndex++) {
+				fMagnitude[fIndex] = fLittleEndian[fTop - fIndex];
+			}
+
+			return fMagnitude;
 		}
 
 		/// <summary>
